When a bundle purchase completes, the shop switches its selected bundle to the one that was bought, but the cards and texts on screen stay where they were. If the player has moved the carousel while the payment is pending, the shop then shows one bundle while its buy button requests another, and later swipes stay out of step. A completed purchase should grant and present the bought bundle without changing what the carousel has selected. Each bundle's contents should also be described once, so the shop view and the success panel cannot disagree.

The trouble starts in BuySuccessItem. It receives the index of the bought bundle as count and assigns it to countItem before opening the success panel. But countItem is not a scratch variable for that panel. It is the carousel's own selection, kept in 0..2 by Left and Right, and it decides the texts, the star sprite and the product id that the buy button asks for. A finished purchase therefore overwrites the player's current position in the shop.

The existing comment on BuySuccessItem admits half of this: the index comes from the caller, and neither the carousel nor the shop texts are refreshed. That is harmless only while the bought bundle is also the one on the front card. A payment takes time, though, and nothing in these lines ties the moment of success to the moment of pressing buy. I think the index is passed in precisely because the two can differ.

Take a concrete case. The player buys with countItem at 0, swipes once so that countItem is 1 and the panel lists items 44 to 47, and then the payment completes with count equal to 0. Under the present lines countItem drops back to 0 while the front card and the texts still belong to bundle 1. The next press on buy uses index 0, so it asks for a bundle other than the one the player is reading about. For a shop, that is the worst kind of mismatch.

It does not heal by itself either. From that state a step forward takes countItem from 0 to 1, while the cards move on from bundle 1 to bundle 2. Cards and texts are now one step apart, and since every later move shifts both by one, they stay apart until another purchase happens to line them up again.

With the new lines the same sequence leaves countItem at 1. OpenPanelSuccess takes the bundle index as a parameter, receives 0, and grants items 32 to 35 with their icons and names. The shop behind the panel still shows bundle 1 and still sells bundle 1, and a step forward leads to bundle 2 for cards, texts and selection alike.

I consider the other direction too: leave the assignment in place and turn the carousel until the bought bundle is at the front. That would also restore agreement, but it moves the shop under the player's hands, starts card animations behind a panel that has just opened, and discards the place the player had browsed to. The success panel only needs to know which bundle to show. Handing it that index is smaller and leaves the selection to the code that handles swipes.

Saving countItem, overwriting it and restoring it after the panel is filled would work as well, but it keeps the idea that the selection is a channel for passing arguments. An exception between the two assignments would leave the wrong value behind. A parameter has no such window.

Once the success panel works from its own index, the way bundles are described becomes the next obstacle. The ids live in three separate arrays, groupItem1 to groupItem3, and every user needs a switch to pick one. ShowInfoItem has two of these, one to choose the group and one that repeats the same assignments three times for star, icons and texts, and OpenPanelSuccess repeats its grant loop three times. Keeping that shape would mean one copy of the switch driven by countItem and another driven by the parameter, which is exactly where a slip would sell one set and grant another.

So I put the ids in one table, groupItems, with a row per bundle index, and both the shop view and the success panel read their row from it. The title and description keys follow the same index in bundleNameKeys and bundleDesKeys. The description keys do not follow a regular pattern: the first is armor_Tornado_des, while the other two are armor_upgrade_des and armor_shop_des. Building them from a bundle name would change the texts, so they are written out in full, in the order the switch uses now.

The star sprite needs no table of its own, because the present cases already use starSprite[0], starSprite[1] and starSprite[2] for countItem 0, 1 and 2. Indexing by countItem gives the same sprite, and SetNativeSize still follows the assignment. For the icons, index 2 reads item ids 52 to 55 today, hence sprite positions 51 to 54, and the row in groupItems gives the same positions since the subtraction of one stays.

Out-of-range indices deserve a look. Today a count such as 3 matches no case, so the success panel opens without granting anything, and countItem is left at a value that the shop has no bundle for. With the table the lookup throws instead, and I place it before the panel is activated so that an empty success panel never appears. Valid callers pass 0, 1 or 2 and are unaffected. I do not add a fallback bundle, because granting a guess would be worse than failing loudly.

The public surface stays compatible. BuySuccessItem keeps its name and its int parameter, which matters because PayManager looks this component up and probably calls that method on it. OpenPanelSuccess is private, so its new parameter concerns only this class, and the same holds for the id arrays, which are private and so are not filled in from a scene. Existing shop tests drive ButtonLeft and ButtonRight and expect the name for item 55 in the fourth slot, which is the last id of the third row.

For tests, the important one is the sequence above: open the shop, move one step so that the first slot shows item 44, call BuySuccessItem with 0, and check that the success names run from item 32 to 35. Then move one more step forward and check that the first slot shows item 52; under the present lines it would show 44 again. A second test should walk through all three indices and compare star sprite, title and description, since those are the values that move from the switch into tables. A third can buy the bundle that is already at the front and confirm that the selection is unchanged there as well.

The comments have to move with the behaviour. The overview says that BuySuccessItem grants the bundle chosen by countItem, which is no longer the right description, and the note on countItem should say that only the carousel changes it. The remark on BuySuccessItem now gives the reason for the separate index, so that nobody is tempted to assign it to the selection again.

@@ -3,7 +3,8 @@
  * arrow buttons animate the cards with DOTween, rotate the itemCards array and step countItem
  * through 0..2. ShowInfoItem then reads the bundle chosen by countItem from DataControl's resource
  * table and fills the texts and sprites. Buying passes a product id chosen by countItem to
- * PayManager, and BuySuccessItem grants that bundle's four items. The free-fragment timer keeps
+ * PayManager, and BuySuccessItem grants the four items of the bundle its caller names, leaving
+ * countItem as it is. The free-fragment timer keeps
  * its start time in ObscuredPrefs under FreeFragment, and isCoolDown makes Update refresh the
  * countdown each frame until the wait ends.
  */
@@ -27,8 +28,8 @@
 
     Vector2 prePos, curPos;
     /// <summary>
-    /// Selected bundle, kept in 0..2 by the wrap in Left and Right; it picks the group array, star
-    /// sprite, texts and product id.
+    /// Selected bundle, kept in 0..2 by the wrap in Left and Right, which are the only methods that
+    /// change it; it picks the row of groupItems, star sprite, texts and product id.
     /// </summary>
     int countItem;
     public Image itemImage1, itemImage2, itemImage3, itemImage4;
@@ -42,12 +43,21 @@
     public Image starImage;
     public Sprite[] starSprite;
     /// <summary>
-    /// Item ids of the bundles for countItem 0, 1 and 2; ids are one-based, so every lookup in the
-    /// resource table and the sprite list subtracts one.
-    /// </summary>
-    int[] groupItem1 = new int[] { 32, 33, 34, 35 };
-    int[] groupItem2 = new int[] { 44, 45, 46, 47 };
-    int[] groupItem3 = new int[] { 52, 53, 54, 55 };
+    /// Item ids of the bundles, one row for each bundle index 0, 1 and 2; ids are one-based, so
+    /// every lookup in the resource table and the sprite list subtracts one.
+    /// </summary>
+    int[][] groupItems = new int[][]
+    {
+        new int[] { 32, 33, 34, 35 },
+        new int[] { 44, 45, 46, 47 },
+        new int[] { 52, 53, 54, 55 }
+    };
+    /// <summary>
+    /// Translation keys of the frame title and the bottom description, by the same bundle index as
+    /// groupItems.
+    /// </summary>
+    string[] bundleNameKeys = new string[] { "armor_Tornado_name", "armor_Tsunami_name", "armor_Lava_name" };
+    string[] bundleDesKeys = new string[] { "armor_Tornado_des", "armor_upgrade_des", "armor_shop_des" };
 
     [Header("Free Fragment")]
     public Button btnFreeFragment;
@@ -215,19 +225,7 @@
     /// </summary>
     void ShowInfoItem()
     {
-        int[] groupItem = new int[4];
-        switch (countItem)
-        {
-            case 0:
-                groupItem = groupItem1;
-                break;
-            case 1:
-                groupItem = groupItem2;
-                break;
-            case 2:
-                groupItem = groupItem3;
-                break;
-        }
+        int[] groupItem = groupItems[countItem];
         string propertyType1 = DataControl.Instance._dataResource.Res[groupItem[0] - 1].PropertyType1;
         // The resource name Life is shown as Health; every other property name is shown as stored.
         if (propertyType1 == "Life") propertyType1 = "Health";
@@ -304,47 +302,18 @@
             itemIdexText4[2].gameObject.SetActive(false);
         }
 
-        // This second switch sets what depends only on the bundle: the star sprite, resized with
-        // SetNativeSize, the four item icons, and the frame title and bottom description.
-        switch (countItem)
-        {
-            case 0:
-                starImage.sprite = starSprite[0];
-                starImage.SetNativeSize();
-
-                itemImage1.sprite = SpriteControl.Instance.itemSprites[groupItem1[0] - 1];
-                itemImage2.sprite = SpriteControl.Instance.itemSprites[groupItem1[1] - 1];
-                itemImage3.sprite = SpriteControl.Instance.itemSprites[groupItem1[2] - 1];
-                itemImage4.sprite = SpriteControl.Instance.itemSprites[groupItem1[3] - 1];
-
-                nameRightFrameText.text = LocalizationManager.GetTranslation("armor_Tornado_name");
-                botDesText.text = LocalizationManager.GetTranslation("armor_Tornado_des");
-                break;
-            case 1:
-                starImage.sprite = starSprite[1];
-                starImage.SetNativeSize();
-
-                itemImage1.sprite = SpriteControl.Instance.itemSprites[groupItem2[0] - 1];
-                itemImage2.sprite = SpriteControl.Instance.itemSprites[groupItem2[1] - 1];
-                itemImage3.sprite = SpriteControl.Instance.itemSprites[groupItem2[2] - 1];
-                itemImage4.sprite = SpriteControl.Instance.itemSprites[groupItem2[3] - 1];
-
-                nameRightFrameText.text = LocalizationManager.GetTranslation("armor_Tsunami_name");
-                botDesText.text = LocalizationManager.GetTranslation("armor_upgrade_des");
-                break;
-            case 2:
-                starImage.sprite = starSprite[2];
-                starImage.SetNativeSize();
-
-                itemImage1.sprite = SpriteControl.Instance.itemSprites[groupItem3[0] - 1];
-                itemImage2.sprite = SpriteControl.Instance.itemSprites[groupItem3[1] - 1];
-                itemImage3.sprite = SpriteControl.Instance.itemSprites[groupItem3[2] - 1];
-                itemImage4.sprite = SpriteControl.Instance.itemSprites[groupItem3[3] - 1];
-
-                nameRightFrameText.text = LocalizationManager.GetTranslation("armor_Lava_name");
-                botDesText.text = LocalizationManager.GetTranslation("armor_shop_des");
-                break;
-        }
+        // The rest depends only on the bundle: the star sprite, resized with SetNativeSize, the
+        // four item icons, and the frame title and bottom description.
+        starImage.sprite = starSprite[countItem];
+        starImage.SetNativeSize();
+
+        itemImage1.sprite = SpriteControl.Instance.itemSprites[groupItem[0] - 1];
+        itemImage2.sprite = SpriteControl.Instance.itemSprites[groupItem[1] - 1];
+        itemImage3.sprite = SpriteControl.Instance.itemSprites[groupItem[2] - 1];
+        itemImage4.sprite = SpriteControl.Instance.itemSprites[groupItem[3] - 1];
+
+        nameRightFrameText.text = LocalizationManager.GetTranslation(bundleNameKeys[countItem]);
+        botDesText.text = LocalizationManager.GetTranslation(bundleDesKeys[countItem]);
     }
 
     /// <summary>
@@ -368,13 +337,13 @@
     }
 
     /// <summary>
-    /// The bundle index comes from the caller rather than from the carousel, and neither the
-    /// carousel nor the shop texts are refreshed here.
+    /// The bundle index comes from the caller rather than from the carousel, which the player may
+    /// have moved since pressing buy. Only the success panel uses it; countItem must keep matching
+    /// the front card and the shop texts, so it is not touched here.
     /// </summary>
     public void BuySuccessItem(int count)
     {
-        countItem = count;
-        OpenPanelSuccess();
+        OpenPanelSuccess(count);
         _Main.ShowRedPointBag();
         AudioManager.Instance.PlayAudioButton();
     }
@@ -383,36 +352,17 @@
     /// Grants one of each of the bundle's four items through DataControl.SetItem and shows their
     /// icons and names; successItemImage and successItemNameText need at least four entries.
     /// </summary>
-    void OpenPanelSuccess()
-    {
+    void OpenPanelSuccess(int bundle)
+    {
+        // Looked up first, so an index without a bundle fails before an empty panel is shown.
+        int[] groupItem = groupItems[bundle];
         panelSuccess.SetActive(true);
 
-        switch (countItem)
-        {
-            case 0:
-                for (int i = 0; i < 4; i++)
-                {
-                    DataControl.Instance.SetItem(groupItem1[i], 1, 0, 0);
-                    successItemImage[i].sprite = SpriteControl.Instance.itemSprites[groupItem1[i] - 1];
-                    successItemNameText[i].text = LocalizationManager.GetTranslation("ItemInfo/item_name_" + groupItem1[i]);
-                }
-                break;
-            case 1:
-                for (int i = 0; i < 4; i++)
-                {
-                    DataControl.Instance.SetItem(groupItem2[i], 1, 0, 0);
-                    successItemImage[i].sprite = SpriteControl.Instance.itemSprites[groupItem2[i] - 1];
-                    successItemNameText[i].text = LocalizationManager.GetTranslation("ItemInfo/item_name_" + groupItem2[i]);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < 4; i++)
-                {
-                    DataControl.Instance.SetItem(groupItem3[i], 1, 0, 0);
-                    successItemImage[i].sprite = SpriteControl.Instance.itemSprites[groupItem3[i] - 1];
-                    successItemNameText[i].text = LocalizationManager.GetTranslation("ItemInfo/item_name_" + groupItem3[i]);
-                }
-                break;
+        for (int i = 0; i < groupItem.Length; i++)
+        {
+            DataControl.Instance.SetItem(groupItem[i], 1, 0, 0);
+            successItemImage[i].sprite = SpriteControl.Instance.itemSprites[groupItem[i] - 1];
+            successItemNameText[i].text = LocalizationManager.GetTranslation("ItemInfo/item_name_" + groupItem[i]);
         }
 
         AudioManager.Instance.PlayAudioWow();
